The manager can only answer its jin jie questions for the whole formation or for the main commander. The pinzhi limit check always looks at the main commander, and the achieved and achievable counts come back as one total over every slot. A screen that wants to show how far one slot has got, or whether that slot meets a pinzhi limit, has to redo the arithmetic itself. Make all three answers available for a single formation slot as well. Existing calls must keep returning exactly what they return today.

Three public questions in this manager depend on the formation: whether a pinzhi limit is met, how many jin jie steps the player's level allows, and how many steps have been taken. Each has its scope baked in. IsJinJieByPinZhiLimit passes NetProto.eFormationJob.EFJ_MainCommander straight to the player lookup, GetCanJinJieTimes ends by multiplying by 30, and GetCURinJieTimes runs over jobs 1 to 5 and hands back only the sum.

The cause is structural rather than a wrong formula. The per-slot figures already exist as intermediate values: GetCURinJieTimes looks up one KengWeiInfo at a time, and IsJinJieByPinZhiLimit works on exactly one slot from start to finish. What is missing is a way for a caller to choose the slot. Anyone wanting that now would have to copy the step formula, and the helper that counts steps below a pinzhi is private, so the copy would drift as soon as the rule changed.

For the limit check and the achieved count I want overloads that take a NetProto.eFormationJob, with the present signatures forwarding to them. An optional parameter would save a method on the limit check, but it would replace the existing signature instead of keeping it. For the achieved count, an optional job would need some special value meaning all slots. Overloads keep the two meanings apart and leave the old entry points as they are.

The achievable count is different, because it does not depend on which slot is asked about. It is derived from the player's level and the table rows, then scaled. Taking a job there would suggest a variation that does not exist, so I prefer a parameterless method whose name says it is per slot. The overall figure then becomes that value times the number of slots.

That requires splitting the 30. The achieved count walks five jobs, so the factor is probably five slots with six pieces of equipment each, and I name both numbers as private constants. The six is an inference from 30 divided by 5, and it still has to be checked against how many pieces a slot really holds. Even if the inference turned out wrong, the product remains 30, so the existing total cannot move; only the new per-slot ceiling would need another look.

Take the example in the comment: rows 1 and 2 are met, pinzhi is 3 and each jinjieNum is 4, so the sum is 12. The present return gives (3 * 5 + 12) * 30, which is 810. Afterwards the per-slot method gives 27 * 6, which is 162, and the overall method gives 162 * 5, again 810. If no row is met, pinzhi stays 1, and with jinjieNum 4 the total is 9 * 30, or 270, which splits into 54 per slot.

For the achieved count, suppose slot 1 holds two pieces. The helper returns 18 for the first, whose jin_jie_level is 2, and 0 for the second, whose jin_jie_level is 3. Slot 2 holds one piece worth 7 in all, and the other slots are empty. Today the only answer is 30, the sum of 23 and 7. With the job overload, slot 1 answers 23, slot 2 answers 7 and slot 3 answers 0, while the parameterless call still adds them up to 30.

Empty slots deserve a deliberate choice. The current loop skips a null KengWeiInfo, which is the same as adding nothing, so the per-job count returns 0 for it. The limit check already returns false when the lookup gives null, and that should hold for any job. The two fit together: a slot with nobody in it has made no steps and meets no limit. I do not want an error log here, since an unfilled slot is an ordinary state and the overall count would trigger it repeatedly.

Compatibility matters most for the limit check. The equipment screen calls IsJinJieByPinZhiLimit with only jinjiecfg.pinzhixianzhi and uses the answer to decide whether the requirement is satisfied. That call has to keep meaning the main commander, so the one-argument form forwards EFJ_MainCommander explicitly. Its summary, which speaks of the main commander slot, therefore remains true, and the job overload gets its own summary.

The loop in the overall achieved count should use the slot constant as its bound, so that it and the achievable total cannot disagree about how many slots exist. The order of lookups stays 1 to 5, and each job is still looked up once. I keep the expression that combines the helper result with jin_jie_level in its present form, because its typing already works and there is nothing to gain by reshaping it.

Some comments have to move with the code. The worked example beside the return currently ends in 810, which would be false next to a per-slot result, so it should give 162 and then explain how 810 arises. The note on casting jobs belongs with the overall loop, where the cast remains, while the note on what each piece contributes goes with the per-job count. The header should also mention that single-slot answers exist, since it describes the counting methods by name.

A test should pin the equalities more than the individual numbers. The overall achieved count must equal the sum of the five per-job counts, including with some slots empty, and the overall achievable count must be five times the per-slot one at a level that meets no row, some rows and all rows. For the limit check, one case should have the main commander pass while another slot fails, to prove that the job is honoured and that the one-argument form ignores the other slot. An empty slot should give 0 and false.

@@ -4,7 +4,8 @@
  * attribute bonus list and a jinjieNum. GetAttriAddValue exposes one bonus, and the counting
  * methods combine jinjieNum sums with a fixed five per pinzhi. GetCanJinJieTimes bases its figure
  * on the player's level against each row's LevelLimit. GetCURinJieTimes bases its figure on the
- * pinzhi and jin_jie_level of equipment in slots 1 to 5.
+ * pinzhi and jin_jie_level of equipment in slots 1 to 5. The pinzhi limit check and both counts
+ * can also be asked for a single formation slot; the overall counts are built from those.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,10 @@
     }
     public class KengWeiEquipmentJinJieMgr : Singleton<KengWeiEquipmentJinJieMgr>
     {
+        // Formation slots that are counted: eFormationJob 1 to KengWeiNum.
+        private const int KengWeiNum = 5;
+        // Equipment assumed per slot when working out how many steps the player's level allows.
+        private const int EquipmentNumPerKengWei = 6;
         public Dictionary<int, KengWeiEquipmentJinJie> KengWeiEquipmentJinJieDic = new Dictionary<int, KengWeiEquipmentJinJie>();
         public KengWeiEquipmentJinJieMgr()
         {
@@ -126,8 +131,16 @@
         /// </summary>
         public bool IsJinJieByPinZhiLimit(int pinzhilimit)
         {
+            return IsJinJieByPinZhiLimit(pinzhilimit, NetProto.eFormationJob.EFJ_MainCommander);
+        }
+
+        /// <summary>
+        /// Same check for the slot of the given job; an empty slot gives false.
+        /// </summary>
+        public bool IsJinJieByPinZhiLimit(int pinzhilimit, NetProto.eFormationJob job)
+        {
             KengWeiInfo tempInfo = null;
-            tempInfo = PlayState.mainPlayer.GetKengWeiInfoByJob(NetProto.eFormationJob.EFJ_MainCommander);
+            tempInfo = PlayState.mainPlayer.GetKengWeiInfoByJob(job);
             if (tempInfo == null)
             {
                 return false;
@@ -146,7 +159,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps the player's level allows over all KengWeiNum slots together.
+        /// </summary>
         public int GetCanJinJieTimes()
+        {
+            return GetCanJinJieTimesPerKengWei() * KengWeiNum;
+        }
+
+        /// <summary>
+        /// Steps the player's level allows for one slot. The figure is the same for every slot.
+        /// </summary>
+        public int GetCanJinJieTimesPerKengWei()
         {
             int pinzhi = 1;
             // Rows 1 to 5 must all exist or the indexer throws. Each row whose LevelLimit the
@@ -165,8 +189,8 @@
                 temptimes +=  KengWeiEquipmentJinJieDic[i].jinjieNum;
             }
             // Example: rows 1 and 2 are met, so pinzhi is 3; with each jinjieNum 4 the sum is 12,
-            // giving (3 * 5 + 12) * 30 = 810.
-            return (pinzhi * (5)+temptimes) * 30;
+            // giving (3 * 5 + 12) * 6 = 162 for one slot, and 162 * 5 = 810 for all slots.
+            return (pinzhi * (5)+temptimes) * EquipmentNumPerKengWei;
         }
 
         /// <summary>
@@ -182,24 +206,37 @@
             }
             return (pinzhi - 1) * (5) + temptimes;
         }
+        /// <summary>
+        /// Steps already taken over all KengWeiNum slots together.
+        /// </summary>
         public int GetCURinJieTimes()
         {
             int result = 0;
-            for (int i = 1; i <= 5; i++)
-            {
-                // Jobs are taken by casting 1 to 5 to eFormationJob; empty slots return null and
-                // are skipped.
-                KengWeiInfo kengWeiInfo = PlayState.mainPlayer.GetKengWeiInfoByJob((NetProto.eFormationJob)i);
-                if (kengWeiInfo != null)
-                {
-                    for (int j = 0; j < kengWeiInfo.Equipments.Length; j++)
-                    {
-                        int pinzhi = (int)kengWeiInfo.Equipments[j].pinzhi;
-                        // Each equipment adds the steps of its lower pinzhi plus its jin_jie_level
-                        // within the current one.
-                        result += (GetjinjietimesByPinZhi(pinzhi) + kengWeiInfo.Equipments[j].jin_jie_level);
-                    }
-                }
+            for (int i = 1; i <= KengWeiNum; i++)
+            {
+                // Jobs are taken by casting 1 to KengWeiNum to eFormationJob; empty slots add 0.
+                result += GetCURinJieTimes((NetProto.eFormationJob)i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Steps already taken in the slot of the given job; an empty slot gives 0.
+        /// </summary>
+        public int GetCURinJieTimes(NetProto.eFormationJob job)
+        {
+            KengWeiInfo kengWeiInfo = PlayState.mainPlayer.GetKengWeiInfoByJob(job);
+            if (kengWeiInfo == null)
+            {
+                return 0;
+            }
+            int result = 0;
+            for (int j = 0; j < kengWeiInfo.Equipments.Length; j++)
+            {
+                int pinzhi = (int)kengWeiInfo.Equipments[j].pinzhi;
+                // Each equipment adds the steps of its lower pinzhi plus its jin_jie_level
+                // within the current one.
+                result += (GetjinjietimesByPinZhi(pinzhi) + kengWeiInfo.Equipments[j].jin_jie_level);
             }
             return result;
         }
